The test host answers every probe line on its own background thread while the game keeps updating and drawing on the main thread. "get", "has", "texts" and "balls" can therefore read the game halfway through an update. "ball" can change a ball while the game is moving it, and "pad" and "exit" reach into the game from the wrong thread. "balls" only copes by retrying whenever the list changes under it. Probe commands should be answered between two game updates, on the game's own thread, so that tests see and set a consistent state. The replies must stay exactly as they are today.

At the moment `Main` starts a background thread running `Probe` and then calls `game.Run()`. `Probe` reads standard input and calls `Answer` for each trimmed line right there on that thread. It catches any exception into a "!" reply and prints "=" plus the reply. `Answer` reaches into the game by reflection through `Get`, calls `pads.Command`, calls `game.Exit()`, and in the "ball" case writes `ballSpeedMod`, `ballDirection`, Y and X into a live `Ball`. None of this waits for the game loop. All of it runs at an arbitrary moment relative to the game's own updates and draws.

The file already shows the symptom. `Balls()` spins in a `while (true)` loop and swallows `InvalidOperationException` and `ArgumentException` from enumerating `activeBallsArray`. Those are the errors a list throws when it is enumerated while another thread adds or removes items. The loop hides the race only for that one read. It does nothing for "get" or "has", which can see a value the game is halfway through changing, and nothing for "ball". Take "ball 0 100 200 1.5 2". Today the four assignments happen one after another while an update may be running, so the game can probably move the ball with the new direction but the old position, or with the new Y but the old X. The test then checks a state that nobody set. Ending the probe also calls `game.Exit()` from the background thread, which the framework probably does not expect.

The fix is to move the answering onto the game thread and leave reading and writing of the pipe on the background thread. The probe thread puts each line into a queue and blocks until it is answered. A small game component, added to `game.Components` next to `pads`, empties the queue in its `Update`. It calls the unchanged `Answer` for each line, stores the reply and signals the waiting thread. Answers then happen strictly between frames. Nothing the game does in its own update can overlap a probe read or write.

I considered locking around the game's update instead. That would need changes in `ColorBall`, outside this host, and the host should drive the real game as the start command does. A game component is the hook the game already offers to outside code: `VirtualGamePads` is attached the same way. It uses only `GameComponent`, `GameTime` and `Game` from the framework the game already runs on, so the one new import is `Microsoft.Xna.Framework`, plus `System.Collections.Generic` for the queue. `ColorBall` is probably a `Game`, since it has `Components`, `Run`, `Exit` and `IsActive`. That is what the component's constructor needs.

The component takes one request from the queue under a lock and then answers it outside the lock. The probe thread is never held up by a slow reflection call. It also drains every queued request in one update, not just one. The probe sends only one request at a time, so there is normally a single entry, but draining the queue costs nothing and cannot leave a request behind. Exceptions must still become replies. The same catch that `Probe` had moves into the component, producing the same "!" plus type name plus message. A failing "get" therefore reads exactly as before, and no exception escapes into the game's update to end the run.

With reads now on the game thread, the retry loop in `Balls()` has nothing left to guard against. It could even do harm: if reading `activeBallsArray` threw an `ArgumentException` for a real reason, the loop would spin forever inside the game's update and freeze the game. So `Balls()` becomes a plain cast and copy of the list. If the field is missing or holds something else, the error now surfaces as a "!" reply, as any other `Get` failure does.

End of input is handled the same way. When standard input closes, `Probe` sends "exit" through the same queue instead of calling `game.Exit()` from its own thread. `Answer` already has that case. If the game has already stopped, that request simply never gets an update to answer it. `Main` returns once `Run` ends, and the probe thread is a background thread, so the process still exits as before.

Callers probably see no difference in replies. The test runner starts this host as a separate dll and talks over the pipe, so only the text matters. "balls" for two balls still gives a semicolon-joined pair of comma-joined fields in the same order, for example "100,200,…;…". Only the moment of the reading changes. "ball 0 100 200 1.5 2" now sets all four values before the game's next movement step, so the ball starts exactly at x 100, y 200 with direction 1.5 and speed factor 2. The `Answer` switch itself stays as it is.

There are edge cases around timing. Components are probably updated in the order they were added. The answering component goes in after `pads`, so a "pad" command is taken after the controllers have updated for the current frame and shows up in the following one. Before, it could land at any point. Tests that wait for a reaction probably already poll with "get", so one frame of delay is harmless. Requests sent before `game.Run()` reaches its first update simply wait for it. "ready" and "active" are answered once the loop is running, which is when they mean something anyway. If the window loses focus, the loop probably keeps calling `Update`, just more slowly, so probes are still answered.

The class comment should say that lines are answered between game updates, because tests written against it can rely on that. A test of this host should send "ball" and then "balls" at once and see the exact coordinates it set. It should hammer "balls" while balls are spawned and removed and never get a "!" reply. It should ask "get" for a missing member and get a "!" reply rather than a hang. It should close standard input and see the game exit.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using Microsoft.Xna.Framework;
 
 namespace ColorBallXna.Tests
 {
@@ -12,12 +14,14 @@
     /// "pad 1 A" presses a controller button, "get unlockText.GetText()" reads a path of fields,
     /// properties and calls without arguments from the game, "has list item" and "texts list"
     /// look into a list, "balls" lists the balls in play and "ball i x y direction speedMod"
-    /// places one.
+    /// places one. Each line is answered on the game thread between two updates, so a test never
+    /// reads or changes the game while it is updating.
     /// </summary>
     static class GameHost
     {
         static ColorBall game;
         static VirtualGamePads pads;
+        static readonly Queue<Request> requests = new Queue<Request>();
 
         static void Main()
         {
@@ -25,6 +29,7 @@
             {
                 pads = new VirtualGamePads(game);
                 game.Components.Add(pads);
+                game.Components.Add(new Answerer(game));
                 Thread probe = new Thread(Probe) { IsBackground = true };
                 probe.Start();
                 game.Run();
@@ -35,13 +40,17 @@
         {
             string line;
             while ((line = Console.ReadLine()) != null)
-            {
-                string reply;
-                try { reply = Answer(line.Trim()); }
-                catch (Exception e) { reply = "!" + e.GetType().Name + ": " + e.Message; }
-                Console.WriteLine("=" + reply);
-            }
-            game.Exit();
+                Console.WriteLine("=" + Ask(line.Trim()));
+            Ask("exit");
+        }
+
+        static string Ask(string line)
+        {
+            Request request = new Request { Line = line };
+            lock (requests)
+                requests.Enqueue(request);
+            request.Done.Wait();
+            return request.Reply;
         }
 
         static string Answer(string line)
@@ -82,12 +91,7 @@
 
         static Ball[] Balls()
         {
-            while (true)
-            {
-                try { return ((IList)Get("activeBallsArray")).Cast<Ball>().ToArray(); }
-                catch (InvalidOperationException) { }
-                catch (ArgumentException) { }
-            }
+            return ((IList)Get("activeBallsArray")).Cast<Ball>().ToArray();
         }
 
         static object Get(string path)
@@ -105,5 +109,35 @@
             }
             return o;
         }
+
+        class Request
+        {
+            public string Line;
+            public string Reply;
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+        }
+
+        class Answerer : GameComponent
+        {
+            public Answerer(Game game) : base(game) { }
+
+            public override void Update(GameTime gameTime)
+            {
+                while (true)
+                {
+                    Request request;
+                    lock (requests)
+                    {
+                        if (requests.Count == 0)
+                            break;
+                        request = requests.Dequeue();
+                    }
+                    try { request.Reply = Answer(request.Line); }
+                    catch (Exception e) { request.Reply = "!" + e.GetType().Name + ": " + e.Message; }
+                    request.Done.Set();
+                }
+                base.Update(gameTime);
+            }
+        }
     }
 }
